The record classes in the view-data file list their constructor arguments twice: once as parameters, which define the table columns, and once in the array handed to the base class. Nothing checks that the two lists agree, so a swapped or forgotten item silently puts values under the wrong columns. For the chat, employee, exchange and open media records, each value should land in the column of the same name, whatever order the second list uses. A left-out or unknown name should fail on construction, naming the culprit. Records that pass a ready-made array must keep working unchanged.

Each record class here describes its layout through its constructor. The template takes its columns from the parameter list, so parameter names and order become column names and order. The values come from a second list, the `object[]` passed to `base`. The constructor of `BaseViewData` stores that array as given, and its own comment says there is no null or length check. The link between a value and its column is therefore only its position in a hand-written list.

These lists are long, and the comments already carry the burden. The one on `ChatMediaServerViewData` warns that adding, removing or moving a parameter must be mirrored in the array, or values shift into the wrong columns. The one on `EmployeeViewData` says that any change to one list must be made to the other. A rule that is stated this often and enforced nowhere is one that a later change will probably break.

Take the chat record, whose array opens with `Pkey`, `NodeID`, `Name`. With `NodeID` equal to 7 and `Name` equal to "Chat01", `Values[1]` is 7 and `Values[2]` is "Chat01", which is right. If somebody moves the `Name` parameter ahead of `NodeID` and forgets the array, column 1 becomes `Name` while `Values[1]` is still 7. No exception comes from the record itself. At best the mistake shows up later, when the table is filled.

The employee record has a worse case, because `FirstName` and `LastName` are adjacent strings. If the array had them the wrong way round, "Ada" "Byron" would sit in the table as "Byron" "Ada", and no type conversion would ever object. That rules out the cheapest idea, which is to compare the array's length and element types with the template. Such a check catches a missing item or a string in an integer column, but it accepts every swap between two values of the same type, and these records are full of strings, flags and identifiers.

So the second list should carry names as well as values. C# does this with almost no extra writing: in an anonymous object such as `new { Pkey, NodeID, Name }`, each member takes the name of the parameter it reads. The existing lists are already plain parameter names separated by commas, so only their opening has to change. The compiler also rejects a name that is listed twice, which an `object[]` accepts without complaint.

The base class then gets a second, protected constructor, which takes the template and the named values. It walks the template's columns, finds the property with the same name for each one, and builds the array in column order. `Values` stays an `object[]` whose index i belongs to column i. That matters because `FillDataTable` works on a sequence of `BaseViewData` and needs nothing new from the records.

In the chat example, the correct list still gives 7 at index 1 and "Chat01" at index 2. With the parameter list as it is, writing `Name` before `NodeID` in the second list gives exactly the same array. If the parameters are reordered instead, the template and `Values` move together, because both follow the parameter list. The employee swap disappears in the same way: `LastName` goes to the `LastName` column wherever it is written.

I could instead drop the second list altogether, but I see no clean way to do that. A constructor cannot enumerate its own argument values through reflection; `GetParameters` gives names and types only. Replacing the constructors with settable properties would remove the duplication, but it would break the queries that build these records with positional arguments. The constructor signatures therefore stay exactly as they are.

What can still go wrong is an omission. If somebody adds a parameter and forgets the list, the template has a column with no matching property. I want that to throw an `InvalidOperationException` naming the record class and every missing column, so that one run shows the whole gap. The opposite case, a name in the list that matches no column, can only come from a renamed member or a reference to something other than a parameter. Ignoring it would hide a mistake, so it is reported in the same message.

Reflection on every record needs some care, since an employee query may produce many of them. Looking up each property by name for each record would repeat the same search every time. The match depends only on the record class, so I keep the ordered `PropertyInfo` array in a `ConcurrentDictionary` keyed by `GetType()`, and each later record only reads its property values. That read still costs more than filling an array literal, and the boxing is the same as today. I accept the difference for records that end up in a `DataTable` anyway.

Keying by the record class rather than by the anonymous type is deliberate. Two record classes that listed the same names and types in the same order would share one anonymous type, yet their columns could be ordered differently. The key does assume that each class always passes the same anonymous type, which holds because each of these four passes a single list. If the match fails, the factory throws before anything is stored, so every later attempt fails with the same message rather than finding a half-built entry.

Null strings need no special handling. `GetValue` returns null for a null property, and that null goes into the array just as it does now. The static template is ready in time as well, because passing `DataTableTemplate` in the constructor initializer is a static field access, and that forces its initializer to run first. The new constructor only reads the template, so its column layout stays as it was built.

The constructor that takes an `object[]` has to stay public and unchanged. Other record classes, such as the front-end server and queue members ones, derive from `BaseViewData` and probably hand it their arrays directly. They keep compiling and behaving as before, and can move to named values later. The comments that demand matching order have to change with the behaviour, both at the top of the file and on the chat, employee and open media constructors, since they would otherwise tell the reader to maintain something that no longer matters.

A test should build each of the four records with a distinct value for every argument that is not a `bool`, and check that `Values` has as many entries as the template has columns and that each entry equals the argument named like its column. Small test-only subclasses can cover the rest: one that lists its names in a different order and still gets column order, one that leaves a name out, and one that adds an unknown name. The last two should throw and mention the name. A subclass that passes a plain array should still get that same array back from `Values`.

@@ -1,15 +1,22 @@
 /*
  * Holds one configuration record as an ordered object array and describes its shape as a DataTable
- * schema. Each subclass of BaseViewData takes one argument per column, boxes them in declaration
- * order into an array and exposes it as Values. No column list is written out anywhere.
+ * schema. Each subclass of BaseViewData takes one argument per column and exposes the boxed
+ * arguments, in declaration order, as Values. No column list is written out anywhere.
  * GenerateDataTableTemplate reads the layout by reflection from the subclass's constructor, so
  * parameter names become column names and parameter types become column types. Each subclass
  * builds its template once in a static field and hands out clones, so callers get an empty table
- * whose columns line up position by position with Values. Each subclass must pass its arguments to
- * base in exactly the order of its parameter list.
+ * whose columns line up position by position with Values.
+ *
+ * The subclasses in this file pass their arguments to base as an anonymous object, and the base
+ * class puts each value in the column of the same name. The order of that second list does not
+ * matter, and a name missing from it is reported when a record is constructed. A subclass that
+ * passes a plain object array instead must keep it in exactly the order of its parameter list.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using jaltaRen.Framework.Common.ExtensionMethods;
 
 
@@ -37,10 +44,86 @@
       /// <summary>
       /// Takes the array as given, with no null or length check. A subclass that passes fewer or
       /// reordered values produces a Values array that no longer matches its template's columns.
+      /// The constructor that takes named values does not have this weakness.
       /// </summary>
       public BaseViewData(object[] values)
       {
          this.mValues = values;
+      }
+
+      /// <summary>
+      /// For each record class, the properties of its named values in the order of its template's
+      /// columns. The match is the same for every record of a class, so it is made only once.
+      /// </summary>
+      private static readonly ConcurrentDictionary<Type, PropertyInfo[]> ValueProperties =
+         new ConcurrentDictionary<Type, PropertyInfo[]>();
+
+      /// <summary>
+      /// Takes the values as an anonymous object whose member names are the template's column names,
+      /// and stores them in column order. Example: new { Name, Pkey } and new { Pkey, Name } give
+      /// the same Values array. A record class must always pass the same anonymous type, which
+      /// holds as long as it has a single call to this constructor.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The names in namedValues and the columns of template are not the same set.
+      /// </exception>
+      protected BaseViewData(DataTable template, object namedValues)
+      {
+         // Keyed by the record class and not by the anonymous type, because two record classes with
+         // identical lists would share one anonymous type but may order their columns differently.
+         var properties = ValueProperties.GetOrAdd(
+            this.GetType(),
+            recordType => MatchPropertiesToColumns(recordType, template, namedValues.GetType()));
+
+         var values = new object[properties.Length];
+
+         for (int i = 0; i < values.Length; i++)
+         {
+            values[i] = properties[i].GetValue(namedValues, null);
+         }
+
+         this.mValues = values;
+      }
+
+      /// <summary>
+      /// Finds the property for each column of template, by name. All names that do not match are
+      /// collected first, so a single exception shows the whole difference.
+      /// </summary>
+      private static PropertyInfo[] MatchPropertiesToColumns(Type recordType, DataTable template, Type namedValuesType)
+      {
+         var matched = new PropertyInfo[template.Columns.Count];
+         var missing = new List<string>();
+         var unknown = new List<string>();
+
+         for (int i = 0; i < matched.Length; i++)
+         {
+            string columnName = template.Columns[i].ColumnName;
+            matched[i] = namedValuesType.GetProperty(columnName);
+
+            if (matched[i] == null)
+            {
+               missing.Add(columnName);
+            }
+         }
+
+         foreach (var property in namedValuesType.GetProperties())
+         {
+            if (!template.Columns.Contains(property.Name))
+            {
+               unknown.Add(property.Name);
+            }
+         }
+
+         if (missing.Count > 0 || unknown.Count > 0)
+         {
+            throw new InvalidOperationException(string.Format(
+               "The values of {0} do not match its columns. Missing: [{1}]. Unknown: [{2}].",
+               recordType.Name,
+               string.Join(", ", missing),
+               string.Join(", ", unknown)));
+         }
+
+         return matched;
       }
 
       /// <summary>
@@ -97,9 +180,9 @@
       public static DataTable GetDataTableTemplate() { return DataTableTemplate.Clone(); }
 
       /// <summary>
-      /// Each parameter becomes a column named after it, and the base array below must list the
-      /// same arguments in the same order. Adding, removing or moving a parameter must be mirrored
-      /// in that array, or values shift into the wrong columns.
+      /// Each parameter becomes a column named after it, and the values passed to base are matched
+      /// to the columns by those names. A parameter added here must also be added to that list, or
+      /// constructing a record throws. Moving a parameter moves its column and its value together.
       /// </summary>
       public ChatMediaServerViewData(
       Guid Pkey,
@@ -156,7 +239,7 @@
       string TicketNumberPrefix,
 
       int SessionIdleTimer, bool UseAgentNickname, bool AllowAgentPreview, string ReplyTemplateLocation, bool CloudlinkEnabled)
-         : base(new object[] { 
+         : base(DataTableTemplate, new {
          Pkey,
          NodeID,
          Name,
@@ -231,9 +314,9 @@
       public static DataTable GetDataTableTemplate() { return DataTableTemplate.Clone(); }
 
       /// <summary>
-      /// Parameter order defines column order. The array passed to base repeats it item for item,
-      /// ending with TemporaryPasswordCreated in both lists, so any change to one list must be made
-      /// to the other.
+      /// Parameter order alone defines column order. The list passed to base must hold the same
+      /// names, but their order there has no effect, so neighbours of the same type such as
+      /// FirstName and LastName cannot end up in each other's column.
       /// </summary>
       public EmployeeViewData(
          Guid Pkey,
@@ -311,7 +394,7 @@
          Guid FkWorkLoad, string PhotoUrl, string CloudlinkId,
          bool CloudlinkChatEnabled, bool IsMaySeeAllQueuesEnabled,
          bool ForceChangePassword, int FailedLoginAttemptCount,
-         DateTime TemporaryPasswordCreated) : base(new object[]{
+         DateTime TemporaryPasswordCreated) : base(DataTableTemplate, new {
          Pkey,
          FirstName,
          LastName,
@@ -471,7 +554,7 @@
       string CaseNumberPrefix,
       string TicketNumberPrefix,
       bool AllowAgentPreview, bool CloudlinkEnabled)
-         : base(new object[] { 
+         : base(DataTableTemplate, new {
          Pkey,
          NodeID,
          Name,
@@ -546,8 +629,8 @@
 
       /// <summary>
       /// Here index 45 is FKInboundRoutingWorkflow, a Guid, because no port or schedule parameters
-      /// sit between EnableDeleteAgentSent and the workflows. The base array must keep that same
-      /// order.
+      /// sit between EnableDeleteAgentSent and the workflows. That position comes from the parameter
+      /// list only; the values passed to base are matched by name.
       /// </summary>
       public OpenMediaMediaServerViewData(
       Guid Pkey,
@@ -606,7 +689,7 @@
       string ReplyTemplateLocation,
       bool AutoCaseTicketNumberGeneration,
       bool DoCreditNonAnsOutboundCalls, bool CloudlinkEnabled)
-         : base(new object[] { 
+         : base(DataTableTemplate, new {
          Pkey,
          NodeID,
          Name,
